The client only reports a change of operational day through a flag that is set once and never cleared, so callers must poll it and cannot notice any later change. Callers need to be told right away, every time the pushed day differs from the day already held.

Today the "oper-date" handler compares the held OperDay with the pushed one. When the Day values differ, it sets IsOperDayChanged to true, then moves OperDay into PreviouseOperDay and stores the new model. The flag is sticky. After the first change it stays true, so a second change looks exactly like the first to anyone reading it. A caller also has to poll the flag, which is how the tests wait on it. Suppose OperDay holds today and a push brings 2030-05-06. The flag goes true and PreviouseOperDay holds today. A later push of 2030-05-07 only shifts the properties, and nothing tells the caller a new day started.

I want a public event raised on each change, carrying the previous and the new model. I could instead reset the flag, or add a method to clear it. Either would change what IsOperDayChanged means for existing callers, and they would still have to poll. An event leaves the flag and its documented one-way behaviour untouched. Callers that poll keep getting exactly what they get now.

The comparison moves into a local, dayChanged. It is false on the first push because OperDay is still null, and true only when the Day values differ, as in the present nested ifs. The flag is still set only to true under that same condition. I raise the event after PreviouseOperDay and OperDay are assigned, so a subscriber reading the properties sees the new state. In the example, the 2030-05-06 push raises the event with (today, 2030-05-06). The 2030-05-07 push raises it again with (2030-05-06, 2030-05-07). A push that repeats the held day raises nothing, and the properties shift as before.

Subscribers run on the SignalR callback thread. An exception they throw probably surfaces inside the client's handler dispatch, as a throw from the handler would today. A test should check three things: the first push fires nothing, each differing push fires once with the right pair, and IsOperDayChanged still turns true.

@@ -29,6 +29,11 @@
 	/// held.
 	/// </summary>
 	public bool IsOperDayChanged { get; set; } = false;
+	/// <summary>
+	/// Raised on every pushed day that differs from the one held, with the previous model first
+	/// and the new one second. Both properties already hold the new state when it is raised.
+	/// </summary>
+	public event Action<OperationalDayModel, OperationalDayModel>? OperDayChanged;
 	public async Task SubscribeAsync(Action<string> onLogging)
 	{
 		//Date connection
@@ -70,20 +75,19 @@
 		operDayConnection.On<OperationalDayModel>("oper-date", operDay =>
 		{
 			// The first push only fills OperDay; a change is flagged from the second push on.
-			if (OperDay is not null)
+			bool dayChanged = OperDay is not null && OperDay.Day != operDay.Day;
+			if (dayChanged && !IsOperDayChanged)
 			{
-				if (OperDay.Day != operDay.Day)
-				{
-					if (!IsOperDayChanged)
-					{
-						IsOperDayChanged = true;
-					}
-				}
+				IsOperDayChanged = true;
 			}
 			// After a change this holds the old day and OperDay the new one; on the first push it
 			// stays null.
 			PreviouseOperDay = OperDay;
 			OperDay = operDay;
+			if (dayChanged)
+			{
+				OperDayChanged?.Invoke(PreviouseOperDay!, OperDay);
+			}
 		});
 		// Runs after automatic reconnect has given up, and after a failed first start (for which
 		// Closed never fires); it waits 2 seconds and starts again, and a failure is logged and
